The legend icons for ROI widgets are hard to tell apart. A cube is drawn as a flat square, a cylinder as a somewhat wider flat rectangle, and a sphere as a plain disc, so a cube and a cylinder in the same color differ only in width. Each icon should read as the solid it stands for, with visible depth: a cube showing three faces, a cylinder with rounded ends, and a sphere that looks like a ball. The ROI color must stay the dominant fill, outlines stay black, and each solid stays centered.

The icon exists so that a person can glance at the legend and know which kind of ROI a widget is. Today the cube case fills and outlines a rectangle at 30, 30 that is 40 by 40, and the cylinder case does the same with one at 20, 30 that is 60 by 40. Both take their fill straight from RoiColor and both get a black outline 2 wide. They occupy the same rows, 30 to 70, and differ only by 10 pixels on either side being claimed or not by colour; without the other icon next to it, neither says what it is. The sphere is a filled circle, which could as well be a disc.

The cause is simply that each case draws a side view. A cylinder seen exactly from the side is a rectangle, so no choice of proportions will fix it. What is missing is a projection that shows an end or a second face. I therefore want to change the geometry inside each case and leave the switch, the fill colour and the outline pen as they are.

For the cube I use an oblique view: a 36 pixel front face at 26, 38, with a top and a right face that recede 12 pixels up and to the right. The whole outline then runs from 26 to 74 on both axes, so it is still centred in the 100 pixel bitmap. Keeping a 40 pixel front face would push the far corners out to 24 and 76, closer to the blue circle that is drawn afterwards, and I prefer the margin.

For the cylinder I keep the existing extent, 20 to 80 across and 30 to 70 down, because it is already balanced and lies on its side. Both ends become ellipses 16 wide and 40 high. The left one only contributes its outer half, while the right one is seen in full as the end facing the viewer. The sphere keeps its circle and gains the front half of an equator, the usual sign that a circle is meant as a ball.

Outlines alone would give depth, but at this size a second tone helps a lot, so the cube's right face and the cylinder's visible end are filled with two thirds of each colour channel. With an ROI colour of 255, 0, 0 the darker tone is 170, 0, 0. Alpha is carried over unchanged. I considered a gradient brush for a softer look, but it makes the ROI colour harder to match against the chart, and that match is half the point of the icon. Most of every solid therefore keeps the exact colour.

Translucent ROI colours need some care. If I filled the full cylinder silhouette and then painted the end over it, the two layers would blend and the end would come out more opaque than the body. So the body path follows the inner, left-hand edge of the right ellipse by sweeping that arc backwards, and the end fills only the area left over. The cube's three faces share edges but do not overlap either. At the other extreme, a black ROI stays black in both tones and its inner edges vanish into the fill, though the silhouettes still differ.

Some pixels make the difference concrete. Take a cube in 255, 0, 0 and look at 68, 55: under the present rectangle that point is plain 255, 0, 0, and with the receding face it becomes 170, 0, 0. For a cylinder in the same colour, the point 22, 32 lies inside today's rectangle and is filled; with the rounded left end it falls outside the body, so the cylinder paints nothing there. For the sphere, the area around 40, 59 is plain fill today and gets the black equator line.

The header comment speaks of a shape filled with the ROI colour, which stops being the full story once part of it is darkened, so it has to change too, as do the comments on the cube and the cylinder. Nothing changes for callers in code: ChartRegistrar creates the drawer with its parameterless constructor, and that keeps working. What does change is the look of all three icons, so any stored reference images, if there are some, probably need renewing.

A test should draw each of the three types with an opaque colour and check the pixels above, plus one point on the cube's front face and one on the cylinder body to pin that the undimmed ROI colour is still there. A translucent colour is worth a case as well, checking that the cylinder's end has the same alpha as its body. The new brushes and the path are disposed through using, like the existing ones, so repeated drawing leaves no GDI handles behind.

@@ -1,6 +1,7 @@
 /*
- * Draws a 100×100 legend icon for an ROI widget. RoiType selects a shape, which is filled with the
- * ROI color and outlined in black. A red vertical line, a green horizontal line and a blue circle
+ * Draws a 100×100 legend icon for an ROI widget. RoiType selects a solid, which is drawn with
+ * visible depth: filled with the ROI color, with a darker tone on the cube's side and the cylinder's
+ * end, and outlined in black. A red vertical line, a green horizontal line and a blue circle
  * are then drawn over it.
  */
 using System.Drawing;
@@ -26,24 +27,46 @@
       // drawn.
       switch (widget.RoiType)
       {
-        // A 40 px square centered in the bitmap, from 30 to 70 on both axes.
+        // A 36 px front face whose top and right faces recede 12 px up and to the right. The whole
+        // cube is centered in the bitmap, from 26 to 74 on both axes.
         case RoiType.Cube:
-          Rectangle rect1 = new Rectangle(30, 30, 40, 40);
+          Rectangle rect1 = new Rectangle(26, 38, 36, 36);
+          System.Drawing.Point[] top = { new(26, 38), new(38, 26), new(74, 26), new(62, 38) };
+          System.Drawing.Point[] side = { new(62, 38), new(74, 26), new(74, 62), new(62, 74) };
           using (SolidBrush brush = new SolidBrush(widget.RoiColor.ToGdiColor()))
+          using (SolidBrush shade = RoiPreviewDrawer.CreateShadeBrush(widget.RoiColor.ToGdiColor()))
           {
             from.FillRectangle((Brush) brush, rect1);
+            from.FillPolygon((Brush) brush, top);
+            from.FillPolygon((Brush) shade, side);
             using (System.Drawing.Pen pen = RoiPreviewDrawer.CreatePen(TelteRel.Interface.Data.Colors.Black, 2))
+            {
               from.DrawRectangle(pen, rect1);
+              from.DrawPolygon(pen, top);
+              from.DrawPolygon(pen, side);
+            }
             break;
           }
-        // A wider 60×40 rectangle drawn for the cylinder, centered like the cube.
+        // A 60×40 cylinder lying on its side, centered like the cube, with its right end visible.
         case RoiType.Cylinder:
-          Rectangle rect2 = new Rectangle(20, 30, 60, 40);
+          Rectangle farCap = new Rectangle(20, 30, 16, 40);
+          Rectangle nearCap = new Rectangle(64, 30, 16, 40);
           using (SolidBrush brush = new SolidBrush(widget.RoiColor.ToGdiColor()))
+          using (SolidBrush shade = RoiPreviewDrawer.CreateShadeBrush(widget.RoiColor.ToGdiColor()))
+          using (System.Drawing.Drawing2D.GraphicsPath body = new System.Drawing.Drawing2D.GraphicsPath())
           {
-            from.FillRectangle((Brush) brush, rect2);
+            // The second arc runs backwards along the left edge of the near cap, so the body and
+            // the cap do not overlap and a translucent color is not blended twice.
+            body.AddArc(farCap, 90f, 180f);
+            body.AddArc(nearCap, 270f, -180f);
+            body.CloseFigure();
+            from.FillPath((Brush) brush, body);
+            from.FillEllipse((Brush) shade, nearCap);
             using (System.Drawing.Pen pen = RoiPreviewDrawer.CreatePen(TelteRel.Interface.Data.Colors.Black, 2))
-              from.DrawRectangle(pen, rect2);
+            {
+              from.DrawPath(pen, body);
+              from.DrawEllipse(pen, nearCap);
+            }
             break;
           }
         // A 60 px circle centered in the bitmap, from 20 to 80 on both axes.
@@ -53,7 +76,11 @@
           {
             from.FillEllipse((Brush) brush, rect3);
             using (System.Drawing.Pen pen = RoiPreviewDrawer.CreatePen(TelteRel.Interface.Data.Colors.Black, 2))
+            {
               from.DrawEllipse(pen, rect3);
+              // The front half of the equator, which dips to 60, below the green line.
+              from.DrawArc(pen, new Rectangle(20, 40, 60, 20), 0f, 180f);
+            }
             break;
           }
       }
@@ -83,4 +110,13 @@
   {
     return new System.Drawing.Pen(color.ToGdiColor(), (float) width);
   }
+
+  /// <summary>
+  /// Creates a brush with two thirds of each color channel and the same alpha, for the darker faces
+  /// of a solid; callers dispose the returned brush.
+  /// </summary>
+  private static SolidBrush CreateShadeBrush(System.Drawing.Color color)
+  {
+    return new SolidBrush(System.Drawing.Color.FromArgb(color.A, color.R * 2 / 3, color.G * 2 / 3, color.B * 2 / 3));
+  }
 }
